When a frame fails to deserialize inside the test helper that reads a whole stream, the test fails with only the serializer's bare exception. It does not say which frame broke or what bytes it held, so a failure on a multi-frame pipe is hard to trace. The broken-JSON test also indexes into the frame list without first checking how many frames came back. Failures should point at the offending frame and its content.

`ReadAll` loops over `stream.GetMessagesAsync()` and passes each byte array straight to `k_Serializer.Deserialize`. If one frame is bad, whatever the serializer throws comes out of the helper unchanged. In the pipe test that exception surfaces from `await reading`. It gives no clue whether the first, second or third write went wrong, and it does not show the payload text. For a suite about framing, knowing which frame failed and what it contained is the most useful fact.

The simplest place to add that context is the helper itself. I'll wrap the `Deserialize` call in a try/catch and rethrow an `InvalidOperationException` that carries the frame position, its byte length and its UTF-8 text, with the original exception as the inner exception. `messages.Count` already equals the index of the frame being read, because each successful frame adds exactly one entry. So no extra counter is needed. `Encoding` is already imported for the tests that build raw JSON, so no new using is required.

I could instead add context in each test at the assertion site. But the pipe test never sees individual frames, only the finished list, so the helper is the only place that knows the position. Narrowing the existing `Assert.ThrowsAny<Exception>` to a specific serializer exception type is also tempting. I can't be sure what the project's `JsonSerializer` throws, though, so I'll leave that check as it is and add new checks next to it instead.

The broken-JSON test reads `frames[0]` and `frames[1]` without checking the count. If the framing ever split or merged frames, it would fail with an index error rather than a clear count mismatch, so I'll assert two frames first. I'll then rewind the same `MemoryStream` and run it through `ReadAll`. That pins down the new behaviour: reading stops at the broken frame, the wrapper is an `InvalidOperationException`, the message names "Frame 0" and includes the payload text, and the inner exception is kept. The stream should still be usable after `ToListAsync`, since enumeration probably doesn't dispose it. The unknown-type theory already rewinds the same way.

As an example, take the first payload, `{"MessageType":"HandshakeRequest",`, which is 34 bytes. Today, deserializing it through `ReadAll` throws the serializer's own exception and nothing else. With the wrapper, it throws "Frame 0 (34 bytes) could not be deserialized: {"MessageType":"HandshakeRequest"," with that serializer exception as the inner exception. The good second frame is never reached by the helper, which is fine because the earlier direct `Deserialize` call still checks it. On the success path nothing changes. The pipe test and the unknown-type theory get the same lists they get today, because the try block only adds the message and the catch only runs on failure.

@@ -19,13 +19,25 @@
 
     /// <summary>
     /// Reads until the stream ends and deserializes each frame, so it finishes only once the
-    /// writing side is closed.
+    /// writing side is closed. A frame that fails to deserialize is reported with its position,
+    /// length and text, with the serializer's exception kept as the inner exception.
     /// </summary>
     static async Task<List<object>> ReadAll(Stream stream)
     {
         var messages = new List<object>();
         await foreach (var bytes in stream.GetMessagesAsync())
-            messages.Add(k_Serializer.Deserialize(bytes, 0, bytes.Length));
+        {
+            try
+            {
+                messages.Add(k_Serializer.Deserialize(bytes, 0, bytes.Length));
+            }
+            catch (Exception e)
+            {
+                // Every earlier frame added one message, so the count is this frame's index.
+                throw new InvalidOperationException(
+                    $"Frame {messages.Count} ({bytes.Length} bytes) could not be deserialized: {Encoding.UTF8.GetString(bytes)}", e);
+            }
+        }
         return messages;
     }
 
@@ -99,7 +111,16 @@
         // next frame from being found.
         var frames = await stream.GetMessagesAsync().ToListAsync();
 
+        Assert.Equal(2, frames.Count);
         Assert.ThrowsAny<Exception>(() => k_Serializer.Deserialize(frames[0], 0, frames[0].Length));
         Assert.Equal("1.13", Assert.IsType<HandshakeRequest>(k_Serializer.Deserialize(frames[1], 0, frames[1].Length)).ProtocolVersion);
+
+        // Reading through the helper stops at the broken frame and names it, keeping the
+        // serializer's error as the cause.
+        stream.Position = 0;
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => ReadAll(stream));
+        Assert.Contains("Frame 0 ", error.Message);
+        Assert.Contains("\"MessageType\":\"HandshakeRequest\",", error.Message);
+        Assert.NotNull(error.InnerException);
     }
 }
